Opening the monster dialog gets more expensive with every different monster it has already shown. Each time the result is displayed, SetResult goes through all the monster objects spawned so far, builds and compares a name for each one, and writes a scale to each one, although at most two of them need to change. Showing a monster should cost about the same however many have been opened before. What the player sees must stay the same: only the requested monster is visible, spawned objects are reused, and a missing prefab still leaves no model while the texts are filled in.

SetResult finds the model to show by walking monsterList from start to end. On every pass it reads the name of a spawned object, builds "Monster" plus mubd.id again, compares the two strings, and then writes a scale: monsterScl for the match, zero for everything else. The loop has no early exit, because it also does the hiding, so even a match at index 0 is followed by a visit to every other entry.

The list only grows. Each monster whose prefab loads is added once and kept, so the work per opening rises with the number of distinct monsters shown so far. In Unity, reading name on an object crosses into the engine and returns a fresh managed string, and the concatenation inside the loop allocates as well, so each pass leaves garbage behind along with a transform write. This runs once per opening and not once per frame, but it lands at the moment the dialog appears, just when a collection pause would be noticed. SummonDialog calls SetInfo with an id, so a player who summons a lot probably takes this path often.

Most of those writes change nothing. After any run of SetResult, at most one spawned object is at monsterScl and the rest are at zero. Moving to another monster therefore needs two writes: zero for the one that was showing and monsterScl for the one requested. If the dialog remembers which object is showing, the sweep has no purpose left, and finding the requested object becomes a plain keyed lookup.

I key the dictionary by the object name, not by the raw id. The name is needed anyway, for the spawned object and as the last part of the prefab path, so building it once at the top serves all three uses. It also keeps exactly the identity the present comparison relies on. A smaller fix would be to build the string once outside the loop and leave the list alone, but that still reads every name and writes every scale, so the cost would keep growing. Destroying the earlier monsters would keep the list short, but it would give up the reuse that the header comment describes and would mean instantiating again on each return.

Take forty monsters already spawned, with ids 1 to 40, the last one showing, and a request for id 12. The present lines make forty passes, with forty name reads, forty built strings and forty scale writes, thirty-eight of which set zero on objects already at zero. With the new lines there is one built string, "Monster12", one lookup, a write of zero to Monster40 and a write of 0.65 to Monster12. The picture on screen is the same.

The missing prefab needs care. Suppose Monster12 is showing and id 99 has no prefab. Today the loop zeroes everything, the load returns null, and no model shows while the name and description are still set. In the new version the lookup leaves monsterObj null, Monster12 is scaled to zero, the load gives nothing, and the remembered object becomes null. A later request for id 12 finds it in the dictionary and brings it back to 0.65. Because of this, the remembered object has to be assigned on every path, after the spawn block and not inside it.

Asking for the same monster twice in a row is the other case to get right. The object showing and the object found are then the same, so the hide step must be skipped, and the scale is simply set to monsterScl again as it is now. For a first spawn, the previous monster is still hidden before the prefab is loaded, which keeps the present order.

The list is private, so replacing it affects no caller, and both SetInfo overloads stay as they are. The header comment names monsterList and the summary says every other object is scaled to zero, so both need rewording. A test should open monsters A, B and A again, then one without a prefab, then B, checking each time that only the expected object has a non-zero scale and that no second copy of A or B is spawned.

@@ -3,9 +3,9 @@
  * downloaded. A unit id is resolved through the master unit to its unit base, and both entry
  * points end by starting the bundle load. The load callbacks drive the progress canvas. On
  * completion with no failures, SetResult shows the model, fills in the name, description, element
- * icon and rarity, and opens the dialog. Spawned monster objects are kept in monsterList and
- * reused, so opening the dialog for another monster hides the earlier ones by scaling them to zero
- * instead of destroying them.
+ * icon and rarity, and opens the dialog. Spawned monster objects are kept in monsterMap and
+ * reused, so opening the dialog for another monster hides the one shown before by scaling it to
+ * zero instead of destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,10 @@
     [SerializeField]
     RectTransform rarity = null;
 
-    private List<GameObject> monsterList = new List<GameObject>();
+    // Every spawned monster, keyed by its object name ("Monster" plus the unit base id).
+    private Dictionary<string, GameObject> monsterMap = new Dictionary<string, GameObject>();
+    // The only spawned monster not scaled to zero, or null while no model shows.
+    private GameObject shownMonster = null;
     MstUnitBaseDto mubd = null;
     float monsterScl { get { return 0.65f; } }
     float starHeight { get { return 150; } }
@@ -65,39 +68,40 @@
 
     /// <summary>
     /// Only the matching monster stays visible: the object named "Monster" plus the id is scaled to
-    /// monsterScl, and every other object is scaled to zero. If no object matches, the prefab is
+    /// monsterScl, and the one shown before it is scaled to zero. Any others are at zero already, so
+    /// they are not touched. If no object matches, the prefab is
     /// loaded from Resources, instantiated under monsterContent, named and cached. If that prefab
     /// is missing, no model shows, but the texts are still filled in.
     /// </summary>
     void SetResult()
     {
-        bool b = false;
-        for (int i = 0, imax = monsterList.Count; i < imax; i++)
+        string objName = "Monster" + mubd.id.ToString();
+        GameObject monsterObj = null;
+        bool found = monsterMap.TryGetValue(objName, out monsterObj);
+        if (shownMonster != null && shownMonster != monsterObj)
         {
-            if (monsterList[i].name == "Monster" + mubd.id.ToString())
+            shownMonster.transform.SetLocalScale(0);
+        }
+        if (found)
+        {
+            monsterObj.transform.SetLocalScale(monsterScl);
+        }
+        else
+        {
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/Monster/" + objName);
+            if (prefab != null)
             {
-                monsterList[i].transform.SetLocalScale(monsterScl);
-                b = true;
-            }
-            else
-            {
-                monsterList[i].transform.SetLocalScale(0);
-            }
-        }
-        if (!b)
-        {
-            GameObject monsterObj = Resources.Load<GameObject>("Prefabs/Monster/Monster" + mubd.id.ToString());
-            if (monsterObj != null)
-            {
-                monsterObj = Instantiate(monsterObj);
-                monsterObj.name = "Monster" + mubd.id.ToString();
+                monsterObj = Instantiate(prefab);
+                monsterObj.name = objName;
                 monsterObj.transform.SetParent(monsterContent.transform, false);
                 monsterObj.transform.SetLocalPosition(Vector3.zero);
                 monsterObj.transform.SetLocalScale(monsterScl);
                 monsterObj.SetActive(true);
-                monsterList.Add(monsterObj);
+                monsterMap.Add(objName, monsterObj);
             }
         }
+        // Stays null when the prefab is missing, since no model shows then.
+        shownMonster = monsterObj;
 
         monsterName.text = mubd.name;
         if (CityDataManager.Language == Language.English)
